When a wanted stage is already finished (100%), the info panel only disables the start button. The wanted sign and the reward icons look exactly as they do for an open bounty, so the stage still seems to be offering rewards. Finished bounties should look finished: their sign and reward icons should be dimmed. Unfinished stages should keep the colours they were designed with, and the dim colour should be adjustable in the inspector.

UpdateWantedInfo reads the saved percent into a float `value`. It fills `_WantedGoldBG`, prints the percent, and calls UpdateStartButton, which sets `_WantedStartButton.interactable = progress < 100`. That is the only visual difference between a finished and an open bounty. The panel already holds `_WantedSign` and the `_RewardImage` array, but nothing in the panel changes their look. A stored 100 therefore shows a greyed-out button next to a bright sign and bright gold and token icons. That mixed signal is the gap I want to close.

I'll put the dimming in its own small method next to UpdateStartButton and call it right after that method with the same `value`. The condition will be `progress >= 100`, the exact opposite of the button's `progress < 100`, so the button and the icons can never disagree. A stored 45 gives an enabled button and normal icons. A stored 100, or anything above it, gives a disabled button and dimmed icons.

I could simply set each image to `Color.white` or to a grey. That would wipe out any tint a designer has set on the sign or the icons. Instead, the first time the panel updates, I'll save the authored colours into a private array: slot 0 holds the sign and the following slots hold each reward image. Completed stages then get the saved colour multiplied by a serialized tint, and open stages get the saved colour back unchanged. Saving the colours once matters because the panel is reused for every stage. If I read the current colour each time, a finished stage followed by an open one would leave the open stage grey. With the default tint of (0.5, 0.5, 0.5, 1), a white icon becomes (0.5, 0.5, 0.5, 1) on a finished stage and goes back to (1, 1, 1, 1) when an unfinished stage is shown next. Alpha stays as designed because the tint's alpha is 1. Unity's Color-times-Color product is per component, so this needs nothing new.

The panel is probably also built in code elsewhere, where only some serialized fields may be assigned. So I'll treat the sign and the reward array as optional: a missing sign is skipped, and a missing array counts as zero icons. The array is sized from whatever exists when colours are first saved, and the loop is bounded by that saved size. The new tint field and the private colour store go beside the other serialized UI fields. Nothing else changes. The percent text, the fill amount, the reward quantities, the scene-name padding and the start and close handlers all behave as before.

A test should open a stage stored at 100 and check that the sign and icons equal their original colours times the tint. It should then open a stage stored at 0 and check that the original colours are restored exactly, not left dimmed. A third check should confirm that a stage at 99 keeps its normal colours while the button stays enabled.

@@ -33,6 +33,15 @@
 
     //0-Diamond 1-Gold 2-Wanted Token
     [SerializeField] private Text[] _WantedRewardQuantity;
+
+    [Header ("Completed Look")]
+    //Multiplied onto the sign and reward icons of a finished bounty
+    [SerializeField] private Color _CompletedTint = new Color (0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Authored colours of the sign (index 0) and reward icons, stored once so dimming can be undone.
+    /// </summary>
+    private Color[] _BaseColors;
 
     /// <summary>
     /// Stored by CallWantedInfoPanel so the start button launches the stage that was displayed.
@@ -77,12 +86,36 @@
         _WantedProgressText.text = value + "%";
 
         UpdateStartButton (value);
+        UpdateCompletedLook (value);
         RewardCalculate (stage);
     }
 
     private void UpdateStartButton (float progress) {
         // A finished bounty (100%) cannot be started again; any other opened stage can.
         _WantedStartButton.interactable = progress < 100;
+    }
+
+    private void UpdateCompletedLook (float progress) {
+        // Remember the authored colours once so an unfinished stage is shown exactly as designed.
+        if (_BaseColors == null) {
+            int count = _RewardImage != null ? _RewardImage.Length : 0;
+            _BaseColors = new Color[count + 1];
+            _BaseColors[0] = _WantedSign != null ? _WantedSign.color : Color.white;
+            for (int i = 0; i < count; i++) {
+                _BaseColors[i + 1] = _RewardImage[i] != null ? _RewardImage[i].color : Color.white;
+            }
+        }
+
+        // A finished bounty (100%) dims its sign and reward icons; any other stage keeps its colours.
+        bool completed = progress >= 100;
+        if (_WantedSign != null) {
+            _WantedSign.color = completed ? _BaseColors[0] * _CompletedTint : _BaseColors[0];
+        }
+        for (int i = 0; i + 1 < _BaseColors.Length; i++) {
+            if (_RewardImage[i] != null) {
+                _RewardImage[i].color = completed ? _BaseColors[i + 1] * _CompletedTint : _BaseColors[i + 1];
+            }
+        }
     }
 
     private void RewardCalculate (int stage) {
